The view model tests leave three things open. A lookup nobody asked reads the same as one asked for index 0, so a query to an unrelated table goes unnoticed. Passive devices and passive ports are checked only against a main project, never a combination project. In a combination project, an active port's error position is only ever expected to equal its plain position.

Please close these gaps so that a wrong lookup, a wrong source project text or a misplaced error marker makes a test fail. Every existing check must stay.

The lookup stubs are the only witness these tests have of what the view model asks the project for. Each one stores the last requested index in a plain int field, Test_ByIndex_index, and returns the planted object whatever the index was. That works for a check like the one in the passive port test, which expects 5 on the port lookup. It does not work for the opposite question, whether a lookup was left alone.

The reason is the type of the field. An int field with no initial value starts at 0, and 0 is also a possible index. If a test read the active port stub after a connector error and found 0, it could mean that nobody asked, or that somebody asked for entry 0. No assertion on the present field can separate the two.

Take a connector error with index 5 and suppose the view model also queried the active port lookup with 0. Today that stub holds 0 before the call and 0 after it. With a nullable field it holds null before and 0 after, so the stray query becomes visible. If the stray query used 5 instead, the present field would change to 5, but the connector test makes no statement about that other stub in its closing checks.

So I make the recorded index an int? that starts out as null in all four stubs. The ByIndex overrides assign an int to it, which converts implicitly, so they need no change. Existing comparisons such as the one with 5 still hold, because a nullable with a value boxes to a plain int before NUnit compares it.

I considered starting the field at -1 instead. That would be a smaller step, but it makes -1 a magic number that every reader has to know, and a view model passing -1 for a missing object would again look like silence. A separate bool per stub would also work, yet it is a second field to keep in step with the first. Null says "not asked" by itself.

Repeating three null checks in every test would be noisy and easy to get wrong, so I want one assertion helper in the fixture. It takes the bundled lookup stub and the tables a test permits, and requires null on all the others. I phrase it in terms of permitted tables and not of expected calls, because a lookup in the right table is already a matter for each test's own index check. The failure message includes the table name, so a stray query can be located from the message.

The helper belongs in the fixture and not in ProjectGetStub. Inside that stub the name ActiveConnector refers to the lookup property, so ActiveConnector.Table_Name would not resolve to the data class there. In the fixture the tests can use the table names without any qualification.

The passive port case needs care. Its present comment says the device lookup's recorded index is not checked, and the detail text it expects, "Device Nr 9 fehler: Hallo du da", needs the device number. The view model probably gets that device through the port's owner, but it may go through the device lookup. I permit both passive tables there and insist only that the two active lookups stay untouched. The comment has to say that, since it currently claims the port index is the only one asserted.

For the other kinds I permit just the one matching table. That the view model restricts itself to it is my inference from one table name being handed over per error; it still has to be confirmed by running the tests. If it turns out to query another table for a good reason, that is worth knowing and the permitted list can name it.

The second gap is the project kind. The passive device and passive port checks both expect "TheMainProject" as the source text. For active ports there is a combination check as well, expecting "combi 123" with the project name filled in. Nothing equivalent covers the passive objects, so a view model that picked the main-project text for them regardless would still satisfy both passive checks.

I therefore add a passive device and a passive port in a combination project, with numbers unlike those of the main-project checks. Device 14 in a project named "Anlage" should give "Device Nr 14 fehler" and "combi Anlage". The port owned by that device, with the text "Port A", should give "Device Nr 14 fehler: Port A". The position should stay null in both, as it does for the main project.

The third gap is the marker position. In the combination check for active ports, ErrorPosition is compared with port.Position, so a view model that never shifted the marker in that kind of project would pass. The main-project check expects the point 21, 97, but it says nothing about combination projects.

The new case places a port at 30, 40 with bounds X 4, width 10, Y -6 and height 8. The middle of those bounds lies 9 to the right and 2 up, so the expected position is 39, 38, while the detail text keeps the plain 30 and 40. I choose a non-zero origin on both axes deliberately. Halving the sum of origin and width would give 7 instead of 9, and on the other axis 1 instead of -2, so neither a dropped origin nor a misplaced division can slip through. All widths are even, which leaves rounding out of the question; I have no basis here for deciding how odd sizes should behave.

Every existing assertion remains as it is, and the older tests only gain the statement about untouched lookups at their end. The summary on the passive port stub mentions a single test with index 5, which no longer describes its use once a second test plants a port at another index, so I reword it. Nothing outside the fixture should be affected, since the stubs are nested classes without a public modifier. What remains to verify is that the view model really treats passive objects and shifted ports in combination projects as it does elsewhere.

@@ -136,7 +136,11 @@
         class ProjectGetActiveConnectorStub: ProjectGetActiveConnenctorStubTemplateEmpty
         {
             public ActiveConnectorStub Test_ByIndex_result;
-            public int Test_ByIndex_index;
+            /// <summary>
+            /// Null until ByIndex is called, so a lookup that was never asked differs from one
+            /// asked for index 0.
+            /// </summary>
+            public int? Test_ByIndex_index = null;
             public override iActiveConnector ByIndex(int index)
             {
                 Test_ByIndex_index = index;
@@ -149,7 +153,8 @@
         class ProjectGetActivePortStub : ProjectGetActivePortStubTemplateEmpty
         {
             public ActivePortStub Test_ByIndex_result;
-            public int Test_ByIndex_index;
+            /// <summary>Null until ByIndex is called.</summary>
+            public int? Test_ByIndex_index = null;
 
             public override iActivePort ByIndex(int index)
             {
@@ -158,13 +163,13 @@
             }
         }
         /// <summary>
-        /// Same record-and-return pattern for passive ports, used by the passive port test with
-        /// index 5.
+        /// Same record-and-return pattern for passive ports, used by the passive port tests.
         /// </summary>
         class projectGetPassivePortStub : ProjectGetPassivePortStubTemplateEmpty
         {
             public passivePortStub Test_ByIndex_result;
-            public int Test_ByIndex_index;
+            /// <summary>Null until ByIndex is called.</summary>
+            public int? Test_ByIndex_index = null;
 
             public override iPassivePort ByIndex(int index)
             {
@@ -179,7 +184,8 @@
         class ProjectGetPassiveDeviceStub : ProjectGetPassiveDeviceStubTemplate
         {
             public PassiveDeviceStub Test_ByIndex_result;
-            public int Test_ByIndex_index;
+            /// <summary>Null until ByIndex is called.</summary>
+            public int? Test_ByIndex_index = null;
             public override iPassiveDevice ByIndex(int index)
             {
                 Test_ByIndex_index = index;
@@ -277,6 +283,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Checks that no lookup was asked except those of the permitted tables. Whether a
+        /// permitted lookup was asked for the right index is left to the calling test.
+        /// </summary>
+        private static void AssertNoOtherLookup(ProjectGetStub get, params string[] permittedTables)
+        {
+            AssertLookupUnused(ActiveConnector.Table_Name, get.Test_ActiveConnector.Test_ByIndex_index, permittedTables);
+            AssertLookupUnused(ActivePort.Table_Name, get.Test_ActivePort.Test_ByIndex_index, permittedTables);
+            AssertLookupUnused(PassiveDevice.Table_Name, get.Test_PassiveDevice.Test_ByIndex_index, permittedTables);
+            AssertLookupUnused(PassivePort.Table_Name, get.Test_PassivePort.Test_ByIndex_index, permittedTables);
+        }
+
+        /// <summary>
+        /// Fails if an index was recorded for a table that is not among the permitted ones.
+        /// </summary>
+        private static void AssertLookupUnused(string tableName, int? askedIndex, string[] permittedTables)
+        {
+            if (Array.IndexOf(permittedTables, tableName) >= 0)
+            {
+                return;
+            }
+            Assert.IsNull(askedIndex, "Unerwartete Abfrage der Tabelle " + tableName);
+        }
+
         /// <summary>
         /// With no project and an empty table name, the test expects an empty detail, the
         /// SourceProject_Empty text, no position and a null or empty project name.
@@ -334,6 +365,7 @@
             Assert.AreEqual("MainProject", sut.SourceProject, "falscher Text für mainproject");
             Assert.AreEqual(active.Position, sut.ErrorPosition, "Position des Fehlers ist Falsch");
             Assert.AreEqual("Test", sut.ProjectName,"Falscher Name des Projekts");
+            AssertNoOtherLookup(project.Test_Get, ActiveConnector.Table_Name);
         }
 
         /// <summary>
@@ -368,6 +400,7 @@
             Assert.AreEqual("CombiProject myCombination project", sut.SourceProject, "falscher Text für mainproject");
             Assert.AreEqual(active.Position, sut.ErrorPosition, "Position des Fehlers ist Falsch");
             Assert.AreEqual("myCombination", sut.ProjectName, "Falscher Name des Projekts");
+            AssertNoOtherLookup(project.Test_Get, ActiveConnector.Table_Name);
         }
 
         /// <summary>
@@ -414,6 +447,7 @@
             Assert.AreEqual(97, sut.ErrorPosition.Value.Y, "Position des Fehlers ist Falsch");
             Assert.AreEqual(21, sut.ErrorPosition.Value.X, "Position des Fehlers ist Falsch");
             Assert.AreEqual("t", sut.ProjectName, "Falscher Name des Projekts");
+            AssertNoOtherLookup(project.Test_Get, ActivePort.Table_Name);
         }
         /// <summary>
         /// The same port in a combination project with all bounds left at 0; the expected
@@ -451,6 +485,48 @@
             Assert.AreEqual("combi 123", sut.SourceProject, "falscher Text für mainproject");
             Assert.AreEqual(port.Position, sut.ErrorPosition, "Position des Fehlers ist Falsch");
             Assert.AreEqual("123", sut.ProjectName, "Falscher Name des Projekts");
+            AssertNoOtherLookup(project.Test_Get, ActivePort.Table_Name);
+        }
+
+        /// <summary>
+        /// An active port with bounds in a combination project: ErrorPosition is expected in the
+        /// middle of the bounds, while the detail text keeps the port's own Position.
+        /// </summary>
+        [Test]
+        public void TestBuildErrorViewModel_ErrorDetail_ActivePort_Combination_Bounds()
+        {
+            List<KeyValuePair<string, string>> msgListe = new List<KeyValuePair<string, string>>();
+            msgListe.Add(new KeyValuePair<string, string>("Cyvofen_Id_Messages_BuildErrorViewModel_ActivePortDetail", "the ap at %0 and %1 in project"));
+            msgListe.Add(new KeyValuePair<string, string>("Cyvofen_Id_Messages_BuildErrorViewModel_SourceProject_Combination", "combi %0"));
+            MessageStubLocal msg = new MessageStubLocal(msgListe);
+            CombinationProjectStub project = new CombinationProjectStub() { Name = "Anlage" };
+            BuildErrorStub est = new BuildErrorStub()
+            {
+                Test_ObjectTableName = ActivePort.Table_Name,
+                Test_ObjectIndex = 11,
+                Test_Project = project,
+                Test_ToString = "error beschreinungs text activePort",
+            };
+            var port = new ActivePortStub();
+            var owner = new passivePortStub();
+            owner.Test_Owner = new passiveCombiStub();
+            port.Test_Owner = owner;
+            port.Position = new GridPoint(30, 40);
+            // Both origins are non-zero: the middle is 4 + 5 = 9 and -6 + 4 = -2 away from
+            // Position. Halving origin plus size would give 7 and 1 instead.
+            port.Bounds_X = 4;
+            port.Bounds_Width = 10;
+            port.Bounds_Y = -6;
+            port.Bounds_Height = 8;
+            project.Test_Get.Test_ActivePort.Test_ByIndex_result = port;
+            var sut = new BuildErrorViewModel(est, msg);
+            Assert.AreEqual(est.Test_ToString, sut.ErrorDescription, "falsche Fehlerbeschreibung");
+            Assert.AreEqual(11, project.Test_Get.Test_ActivePort.Test_ByIndex_index, "falscher Index abgefragt");
+            Assert.AreEqual("the ap at 30 and 40 in project", sut.ErrorDetail, "falscher Detailstring");
+            Assert.AreEqual("combi Anlage", sut.SourceProject, "falscher Text für combinationproject");
+            Assert.AreEqual(39, sut.ErrorPosition.Value.X, "Position des Fehlers ist Falsch");
+            Assert.AreEqual(38, sut.ErrorPosition.Value.Y, "Position des Fehlers ist Falsch");
+            AssertNoOtherLookup(project.Test_Get, ActivePort.Table_Name);
         }
 
         /// <summary>
@@ -482,6 +558,39 @@
             Assert.AreEqual("TheMainProject", sut.SourceProject, "falscher Text für mainproject");
             Assert.IsNull( sut.ErrorPosition, "Position darf nicht gesetzt sein");
             Assert.AreEqual("1236", sut.ProjectName, "Falscher Name des Projekts");
+            AssertNoOtherLookup(project.Test_Get, PassiveDevice.Table_Name);
+        }
+
+        /// <summary>
+        /// A passive device in a combination project: the source text takes the project name as
+        /// %0, and no error position is expected.
+        /// </summary>
+        [Test]
+        public void TestBuildErrorViewModel_ErrorDetail_PassiveDevice_Combination()
+        {
+            List<KeyValuePair<string, string>> msgListe = new List<KeyValuePair<string, string>>();
+            msgListe.Add(new KeyValuePair<string, string>("Cyvofen_Id_Messages_BuildErrorViewModel_PassiveDeviceDetail", "Device Nr %0 fehler"));
+            msgListe.Add(new KeyValuePair<string, string>("Cyvofen_Id_Messages_BuildErrorViewModel_SourceProject_Combination", "combi %0"));
+            MessageStubLocal msg = new MessageStubLocal(msgListe);
+            CombinationProjectStub project = new CombinationProjectStub() { Name = "Anlage" };
+            BuildErrorStub est = new BuildErrorStub()
+            {
+                Test_ObjectTableName = PassiveDevice.Table_Name,
+                Test_ObjectIndex = 3,
+                Test_Project = project,
+                Test_ToString = "error beschreinungs text passiveDevice",
+            };
+            var device = new PassiveDeviceStub();
+            device.DeviceNr = 14;
+            project.Test_Get.Test_PassiveDevice.Test_ByIndex_result = device;
+            var sut = new BuildErrorViewModel(est, msg);
+            Assert.AreEqual(est.Test_ToString, sut.ErrorDescription, "falsche Fehlerbeschreibung");
+            Assert.AreEqual(3, project.Test_Get.Test_PassiveDevice.Test_ByIndex_index, "falscher Index abgefragt");
+            Assert.AreEqual("Device Nr 14 fehler", sut.ErrorDetail, "falscher Detailstring");
+            Assert.AreEqual("combi Anlage", sut.SourceProject, "falscher Text für combinationproject");
+            Assert.IsNull(sut.ErrorPosition, "Position darf nicht gesetzt sein");
+            Assert.AreEqual("Anlage", sut.ProjectName, "Falscher Name des Projekts");
+            AssertNoOtherLookup(project.Test_Get, PassiveDevice.Table_Name);
         }
 
         /// <summary>
@@ -516,14 +625,51 @@
             project.Test_Get.Test_PassiveDevice.Test_ByIndex_result = device;
             var sut = new BuildErrorViewModel(est, msg);
             Assert.AreEqual(est.Test_ToString, sut.ErrorDescription, "falsche Fehlerbeschreinung");
-            // Only the passive port lookup index is asserted; the device lookup's recorded index
-            // is not checked.
+            // The device lookup may serve to find the port's owner, so its recorded index is left
+            // open; the two active lookups must stay unused.
             Assert.AreEqual(5, project.Test_Get.Test_PassivePort.Test_ByIndex_index, "falscher Index abgefragt");
             Assert.AreEqual("Device Nr 9 fehler: Hallo du da", sut.ErrorDetail, "falscher Detailstring");
             Assert.AreEqual("TheMainProject", sut.SourceProject, "falscher Text für mainproject");
             // As in the device test, no position is expected for a passive object.
             Assert.IsNull(sut.ErrorPosition, "Position darf nicht gesetzt sein");
             Assert.AreEqual("12236", sut.ProjectName, "Falscher Name des Projekts");
+            AssertNoOtherLookup(project.Test_Get, PassivePort.Table_Name, PassiveDevice.Table_Name);
+        }
+
+        /// <summary>
+        /// A passive port in a combination project: the detail is built from the owning device and
+        /// the port's text, the source text from the project name.
+        /// </summary>
+        [Test]
+        public void TestBuildErrorViewModel_ErrorDetail_PassivePort_Combination()
+        {
+            List<KeyValuePair<string, string>> msgListe = new List<KeyValuePair<string, string>>();
+            msgListe.Add(new KeyValuePair<string, string>("Cyvofen_Id_Messages_BuildErrorViewModel_PassiveDeviceDetail", "Device Nr %0 fehler"));
+            msgListe.Add(new KeyValuePair<string, string>("Cyvofen_Id_Messages_BuildErrorViewModel_SourceProject_Combination", "combi %0"));
+            MessageStubLocal msg = new MessageStubLocal(msgListe);
+            CombinationProjectStub project = new CombinationProjectStub() { Name = "Anlage" };
+            BuildErrorStub est = new BuildErrorStub()
+            {
+                Test_ObjectTableName = PassivePort.Table_Name,
+                Test_ObjectIndex = 6,
+                Test_Project = project,
+                Test_ToString = "error beschreinungs text passivePort",
+            };
+            var device = new PassiveDeviceStub();
+            device.DeviceNr = 14;
+            var port = new passivePortStub();
+            port.Test_Owner = device;
+            port.Test_Texts.Add(new passiveTextStub() { Test_Text = "Port A" });
+            project.Test_Get.Test_PassivePort.Test_ByIndex_result = port;
+            project.Test_Get.Test_PassiveDevice.Test_ByIndex_result = device;
+            var sut = new BuildErrorViewModel(est, msg);
+            Assert.AreEqual(est.Test_ToString, sut.ErrorDescription, "falsche Fehlerbeschreibung");
+            Assert.AreEqual(6, project.Test_Get.Test_PassivePort.Test_ByIndex_index, "falscher Index abgefragt");
+            Assert.AreEqual("Device Nr 14 fehler: Port A", sut.ErrorDetail, "falscher Detailstring");
+            Assert.AreEqual("combi Anlage", sut.SourceProject, "falscher Text für combinationproject");
+            Assert.IsNull(sut.ErrorPosition, "Position darf nicht gesetzt sein");
+            Assert.AreEqual("Anlage", sut.ProjectName, "Falscher Name des Projekts");
+            AssertNoOtherLookup(project.Test_Get, PassivePort.Table_Name, PassiveDevice.Table_Name);
         
         }
     }
